Each reward slot writes its count in full, so a reward of 1250000 shows as "X1250000". Slots sit side by side at a fixed spacing, and a label that long can run past its own slot. We want a per-slot choice to show big counts in short form: from 10000 up, in thousands, millions or billions marked K, M or B, with at most one decimal, for example "X12.5K". The short form must never overstate the reward. It applies to equipment and goods alike. Slots that do not ask for it must look exactly as they do today.

Refresh takes a count and an item id and picks one of two branches by the item's type. Inside each branch's delegate the label gets "X" + num, the same expression in both places. That is the whole of the formatting: the integer goes out digit for digit, however large it is.

For small counts that is the right label. A count of 3 gives "X3" and 9999 gives "X9999". The trouble is at the other end: 12500 gives "X12500", 1250000 gives "X1250000", and the largest int gives "X2147483647", eleven characters. The code that builds the reward row places each slot at a fixed width times its index, so a slot does not grow with its text. A long label probably crowds the next slot, though how soon that happens depends on the prefab's font and anchor, which still has to be checked in the scene.

Shortening every large count outright would be the simplest move, but it changes what existing screens show, and an exact figure may matter on some of them. So I make it a choice on the slot, a public shortCount field that starts as false. The class already exposes its label and icon holders as public fields, so a caller sets this one the same way, on the object it has just created. The existing OnAwake and Refresh calls keep compiling with the same arguments and produce the same text. A third parameter on Refresh would also work, but the choice belongs to the slot's layout rather than to each reward, and passing it on every refresh invites one call to forget it.

The text should come from one place. If each delegate did its own shortening, the equipment and goods branches could drift apart, so a single GetCountText builds the string and both delegates only assign it. I call it in Refresh before the branch, not inside the delegates. SetIconType receives a delegate and may well run it later, once an icon is ready; building the string up front means the label reflects the setting as it stood when Refresh was called. The label is still written inside the delegate, so it changes at the same moment as the icon, as it does today.

The threshold is 10000. Shortening from 1000 would turn 1234 into "X1.2K", which saves nothing in width and loses precision. With the setting on, 9999 still gives "X9999", 10000 gives "X10K", 12500 gives "X12.5K" and 1250000 gives "X1.2M". With it off, each of those is written in full as now.

That last value shows the rounding rule. Rounding 1250000 could give 1.3M, which promises more than the player receives, so I cut the decimal instead. Cutting also settles the unit boundaries: 999999 becomes "X999.9K", whereas rounding would produce an odd "X1000K". When the first decimal is zero it is dropped, so 1050000 reads "X1M". That understates the reward slightly, which is the acceptable direction for a label of this kind.

I do the arithmetic on integers: the whole part is num divided by the unit, and the tenth is the remainder divided by a tenth of the unit. Going through a float and a format string would bring in rounding and a decimal separator that follows the device's culture, so some players could see a comma. All the values fit in an int, since the largest unit is 1000000000, and int.MaxValue comes out as "X2.1B". Zero and negative counts fall below the threshold and take the plain path, so they read as they do now.

One thing a caller has to know is that switching the setting does not repaint a slot already on screen; it takes effect at the next Refresh. I state that next to the field. The summary at the top of the class also needs a sentence, because the count text is now prepared ahead of the delegate and has two possible forms.

A test should pin the default first: with the setting untouched, 12500 still reads "X12500". With it on, the useful values are 9999, 10000, 12500, 999999, 1000000, 1050000 and int.MaxValue, which cover the threshold, the unit changes, the cut decimal and the dropped zero. One type 6 item and one item of another type with the same count should give the same label, since both branches have to honour the choice.

@@ -3,7 +3,9 @@
  * both on the same transform. Refresh looks up the item's config: type 6 items go to the equipment
  * holder, and all others go to the goods holder. Each branch writes the count, initializes the
  * icon with the item id, enables its tips and shows it, then hides the other holder's icon if one
- * exists. This work runs inside a delegate handed to SetIconType.
+ * exists. This work runs inside a delegate handed to SetIconType. The count text is built before
+ * that: in full by default, or shortened to thousands, millions or billions when shortCount is
+ * on.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public UILabel numTxt;
     public InstanceIconItem iconItem;
     public InstanceIconItem equipIconItem;
+
+    // Off by default, so counts are written in full. When on, counts from 10000 up are shortened,
+    // for example 12500 to "X12.5K". A change takes effect at the next Refresh.
+    public bool shortCount = false;
+
+    // Smallest count that gets shortened; anything below it stays in plain digits.
+    private const int shortCountMin = 10000;
+    private const int thousand = 1000;
+    private const int million = 1000000;
+    private const int billion = 1000000000;
 
     public void OnAwake(GameObject viewGO)
     {
@@ -37,16 +49,49 @@
 
     }
 
+    // Builds the text of the count label, in full or shortened as shortCount asks.
+    private string GetCountText(int num)
+    {
+        if (!this.shortCount || num < shortCountMin)
+        {
+            return "X" + num;
+        }
+        if (num >= billion)
+        {
+            return "X" + ShortenCount(num, billion, "B");
+        }
+        if (num >= million)
+        {
+            return "X" + ShortenCount(num, million, "M");
+        }
+        return "X" + ShortenCount(num, thousand, "K");
+    }
+
+    // Expresses num in the given unit with at most one decimal. The decimal is cut, not rounded,
+    // so the label never promises more than the reward holds. Integer math keeps the separator a
+    // dot in every culture.
+    private static string ShortenCount(int num, int unit, string suffix)
+    {
+        int whole = num / unit;
+        int tenth = num % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
     public void Refresh(int num, int itemID)
     {
         JSCItemCfg itemCfg = CfgMgr.Instance.GetItemCfg(itemID);
+        string countText = this.GetCountText(num);
         // Type 6 routes to the equipment icon, which also gets the suite effect enabled. A count
         // of 3 shows as "X3".
         if (itemCfg.type == 6)
         {
             this.equipIconItem.SetIconType(delegate()
             {
-                this.numTxt.text = "X" + num;
+                this.numTxt.text = countText;
                 this.equipIconItem.EquipIcon.Initialize((uint)itemID);
                 this.equipIconItem.EquipIcon.SetTipsFace(true);
                 this.equipIconItem.EquipIcon.SetTaozhuangEffect(true);
@@ -63,7 +108,7 @@
         {
             this.iconItem.SetIconType(delegate()
             {
-                this.numTxt.text = "X" + num;
+                this.numTxt.text = countText;
                 this.iconItem.GoodsIcon.Initialize((uint)itemID);
                 this.iconItem.GoodsIcon.SetTipsFace(true);
                 this.iconItem.GoodsIcon.mTransform.gameObject.SetActive(true);
